The PunktS tests check the tolerance rule almost only along X and on points near the origin. Points that differ only in Y or Z are not checked for ==, Equals, CompareTo and the hash code agreeing. Negative coordinates and scalars, slanted and vertical lines, off-centre circles, other rounding precisions, reversed or spatial point runs, and two-point neighbour lists are also untested. A regression in any of these would go unnoticed. The suite should pin down this behaviour on every axis and in these additional cases, without loosening any existing check.

The header comment promises a lot: comparison within a coordinate tolerance, ordering by axis, arithmetic, distances, rounding, list helpers and the equidistant-point functions. It also says equality, hash code and CompareTo are checked together so that points within tolerance act as one. In practice almost every case sits on the positive X axis or in the XY plane near the origin. The tolerance is shown by shifting a single coordinate. The hash-code agreement rests on a handful of X values. Everything else is one or two points each. The class itself handles three axes, signs, arbitrary directions and arbitrary precisions, so the suite should exercise more of that surface.

The most important gap is the comparison contract. HashSet and Distinct both depend on ==, Equals, GetHashCode and CompareTo agreeing. I want a theory that moves one point relative to (1, 2, 3) along each axis in turn. It uses a shift clearly inside the tolerance, 0.0004, and one clearly outside, 0.002. For every row it asserts that == and Equals both report the expected result in both directions, that != is its negation, and that CompareTo is zero exactly when the points are equal. It also asserts that CompareTo is antisymmetric, meaning a.CompareTo(b) equals −b.CompareTo(a), and that equal points share a hash code.

I choose 0.002 rather than 0.001 for the outside case on purpose. Writing 2 + 0.001 in floating point and subtracting 2 gives a hair under 0.001. If the tolerance test is a strict less-than, that could land inside the tolerance, and the case would test rounding noise instead of the rule. For the inside cases I keep the shifts positive, such as 3.0004 against 3. The hash code of a point a hair below an integer, like 2.9996, may depend on whether coordinates are rounded or truncated before hashing, and the test should not pin an implementation detail the existing cases do not already imply. A combined row shifts all three axes by 0.0003, which stays within tolerance on each. Take b = (1, 2.0004, 3) as an example. The new theory expects a == b to be true, CompareTo to be 0 both ways and the hash codes to match. For b = (1, 2 + 0.002, 3), which is (1, 2.002, 3), it expects inequality and CompareTo of −1 from a and +1 from b.

The existing CompareTo theory checks pairs, but it never shows that the ordering works as a sort key. I want a test that sorts a shuffled list with a comparer built from CompareTo through Comparer<PunktS>.Create and OrderBy. That relies only on the standard library and does not assume PunktS implements a particular comparison interface. The input holds points that tie on X and then on Y, so the result must be (0,9,9), (1,1,2), (1,1,9), (1,5,0), (2,0,0). It confirms that a large Z never beats a smaller Y and that ties fall through to the next axis. GleichePunkte already checks order, because the existing list tests rely on it.

For arithmetic, the current case only uses positive values. A sign slip, such as an operator that subtracts the wrong way round or takes absolute values, would pass. The new case uses (−1, 2, −3) and (4, −6, 8) and checks multiplication and division by −1, a point minus itself giving the origin, adding a negative scalar, and p + q − q returning p. With p = (−1, 2, −3), p + −2 must give (−3, 0, −5) and p * −1 must give (1, −2, 3).

The distance checks get their own case. AbstandZu must give 3 in both directions between (−1, −2, −2) and the origin, and Betrag of (−3, 0, 4) must be 5. The perpendicular helpers have only been seen on a horizontal line. So I add the diagonal from (0,0) to (4,4), where (0,2) has its foot at (1,1) and lies √2 away. I also add the vertical line x = 0, where (3,4) has its foot at (0,4) and lies 3 away, and a point on that line has distance 0. I deliberately stay away from points beyond a segment's end for AbstandZuLinie. Whether it measures to the infinite line or the segment is not documented here, and every example I pick gives the same answer under both readings.

IstImKreis is only exercised with the centre at the origin. An implementation that ignores the centre and uses the point's length would still pass. Centring the circle at (1, −1) with radius 5 separates those cases. (4,3) lies exactly 5 away, a 3-4-5 triangle, so the square root is exact and the boundary case stays meaningful. The centre itself is inside, and (4, 3.1) is outside.

AufLinie is a theory over the horizontal segment from (0,0) to (10,0). A second theory over the diagonal from (0,0) to (4,4) checks that the on-segment test is not specialised to y = 0. (1,1) and (3,3) count as on the segment. (2,3) is off the line, and (5,5) and (−1,−1) lie only on its extension. I leave out the endpoints and any near-miss tolerance, because neither is pinned down by the existing comment.

Rounding is checked at two and three decimals. I add Round(0) and Round(1) with negative values. (1.4, −2.6, 7.2) at zero decimals must become (1, −3, 7). (−1.26, 3.14, 9.99) at one decimal must become (−1.3, 3.1, 10), which also covers a carry into the integer part. None of these values sit on a midpoint, so the result does not depend on which midpoint rule the rounding uses.

The list helpers get a spatial and edge-case test. MittelPunkt of (0,0,0) and (2,4,6) must be (1,2,3), so Z is averaged too, and a single point must be its own centre. OrdneNachNeuemStartPunktUm on the closed ring a, b, c, d, a must give a, b, c, d when started at a and d, a, b, c when started at d. I build a fresh list for each call, because I do not want the test to depend on whether the method changes its argument. VerschiebePunkteLinear with offset (−1, −1, −1) must turn (0,0,0) and (1,2,3) into (1,1,1) and (2,3,4). In a two-point list, each point is both the neighbour before and the neighbour after the other.

The equidistant-point functions are only run forwards along positive axes. Running backwards from (3,0,0) to the origin with a count of 4 must give 2, 1, 0, still leaving out the start. A spatial run from the origin to (2,4,6) with 3 must give (1,2,3) and (2,4,6). The LinieS form run downwards from (0,4) must give (0,2) and (0,0). A count of 2 must give the end point alone. That follows from the documented step of the length divided by n − 1 and from the rule that the start is left out.

GetAequidistantPunktAufLinie has only been tested with axis-parallel lines. For (0,0) and (0,4), the perpendicular bisector is y = 2, which meets the diagonal from (0,0) to (10,10) at (2,2). Swapping the two points must not change the answer. The result must also really be equally far from both, which I check through AbstandZu, so the test holds the property and not only the coordinates.

Finally, the header comment should say that the comparison contract is checked on every axis, since that is now true and is the main point of the new cases. Nothing existing is loosened or removed. All new calls are ones the file already makes, plus Math.Sqrt, Comparer.Create and OrderBy from the standard library, which the file already imports.

@@ -1,8 +1,8 @@
 /*
  * Tests PunktS: comparison within a coordinate tolerance, ordering by axis, arithmetic, distances,
  * rounding, the list helpers and the equidistant-point functions. Equality, hash code and
- * CompareTo are checked together so that points within tolerance act as one in a HashSet and in
- * Distinct.
+ * CompareTo are checked together, on each of the three axes, so that points within tolerance act
+ * as one in a HashSet and in Distinct.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,34 @@
         }
 
         [Theory]
+        [InlineData(0.0004, 0, 0, true)]
+        [InlineData(0, 0.0004, 0, true)]
+        [InlineData(0, 0, 0.0004, true)]
+        [InlineData(0.0003, 0.0003, 0.0003, true)]
+        [InlineData(0.002, 0, 0, false)]
+        [InlineData(0, 0.002, 0, false)]
+        [InlineData(0, 0, 0.002, false)]
+        [InlineData(0, 0, -0.002, false)]
+        public void Vergleich_ToleranzJeAchse(double dx, double dy, double dz, bool gleich)
+        {
+            // Every axis has the same tolerance, and ==, !=, Equals and CompareTo agree about it.
+            // CompareTo is antisymmetric, and equal points share a hash code.
+            var a = new PunktS(1, 2, 3);
+            var b = new PunktS(1 + dx, 2 + dy, 3 + dz);
+
+            Assert.Equal(gleich, a == b);
+            Assert.Equal(!gleich, a != b);
+            Assert.Equal(gleich, a.Equals(b));
+            Assert.Equal(gleich, b.Equals(a));
+            Assert.Equal(gleich, a.CompareTo(b) == 0);
+            Assert.Equal(a.CompareTo(b), -b.CompareTo(a));
+            if (gleich)
+            {
+                Assert.Equal(a.GetHashCode(), b.GetHashCode());
+            }
+        }
+
+        [Theory]
         [InlineData(1, 0, 0, 0, 5, 0, 1)]
         [InlineData(0, 5, 0, 1, 0, 0, -1)]
         [InlineData(0, 5, 0, 0, 1, 0, 1)]
@@ -67,6 +95,26 @@
             // Ordering goes X first, then Y, then Z, each axis within tolerance. X values of
             // 1.0005 and 1 count as equal, so Y decides, and a larger Y outweighs a larger Z.
             Assert.Equal(erwartet, new PunktS(x1, y1, z1).CompareTo(new PunktS(x2, y2, z2)));
+        }
+
+        [Fact]
+        public void CompareTo_Sortierung()
+        {
+            // Sorting with CompareTo orders by X, then Y, then Z, whatever order the points start
+            // in.
+            var vergleich = Comparer<PunktS>.Create((p, q) => p.CompareTo(q));
+            var punkte = new List<PunktS>
+            {
+                new PunktS(1, 5, 0), new PunktS(2, 0, 0), new PunktS(1, 1, 9),
+                new PunktS(0, 9, 9), new PunktS(1, 1, 2)
+            };
+
+            GleichePunkte(new[]
+                {
+                    new PunktS(0, 9, 9), new PunktS(1, 1, 2), new PunktS(1, 1, 9),
+                    new PunktS(1, 5, 0), new PunktS(2, 0, 0)
+                },
+                punkte.OrderBy(p => p, vergleich).ToList());
         }
 
         [Fact]
@@ -83,6 +131,22 @@
                     new PunktS(0, 1, 2), new PunktS(2, 4, 6), new PunktS(2, 3, 4)
                 },
                 new[] { p1 + p2, p2 - p1, p1 + 1, p1 - 1, p1 * 2, p2 / 2 });
+        }
+
+        [Fact]
+        public void Arithmetik_NegativeWerte()
+        {
+            var p = new PunktS(-1, 2, -3);
+            var q = new PunktS(4, -6, 8);
+
+            // Signs are kept: (-1,2,-3) * -1 = (1,-2,3), and a point minus itself is the origin.
+            // Adding q and subtracting it again gives p back.
+            GleichePunkte(new[]
+                {
+                    new PunktS(1, -2, 3), new PunktS(1, -2, 3), new PunktS(0, 0, 0),
+                    new PunktS(-3, 0, -5), new PunktS(3, -4, 5), new PunktS(-1, 2, -3)
+                },
+                new[] { p * -1, p / -1, p - p, p + -2, p + q, p + q - q });
         }
 
         [Fact]
@@ -99,6 +163,27 @@
             Assert.False(P(2, 2).IstImKreis(P(0, 0), 2));
         }
 
+        [Fact]
+        public void Masse_SchraegeUndSenkrechteLinien()
+        {
+            // Distances ignore the sign of the coordinates: √(1 + 4 + 4) = 3 in either direction.
+            Assert.Equal(3, new PunktS(-1, -2, -2).AbstandZu(new PunktS(0, 0, 0)), 9);
+            Assert.Equal(3, new PunktS(0, 0, 0).AbstandZu(new PunktS(-1, -2, -2)), 9);
+            Assert.Equal(5, new PunktS(-3, 0, 4).Betrag(), 9);
+            // On the diagonal from (0,0) to (4,4), (0,2) has its foot at (1,1) and lies √2 away.
+            Assert.Equal(Math.Sqrt(2), P(0, 2).AbstandZuLinie(P(0, 0), P(4, 4)), 9);
+            Assert.True(P(0, 2).LotFussPunktAufLinie(P(0, 0), P(4, 4)) == P(1, 1));
+            // On the vertical line x = 0, (3,4) has its foot at (0,4) and lies 3 away. A point on
+            // the line has distance 0.
+            Assert.Equal(3, P(3, 4).AbstandZuLinie(P(0, 0), P(0, 10)), 9);
+            Assert.True(P(3, 4).LotFussPunktAufLinie(P(0, 0), P(0, 10)) == P(0, 4));
+            Assert.Equal(0, P(0, 7).AbstandZuLinie(P(0, 0), P(0, 10)), 9);
+            // The circle need not be centred at the origin: (4,3) lies exactly 5 from (1,-1).
+            Assert.True(P(4, 3).IstImKreis(P(1, -1), 5));
+            Assert.True(P(1, -1).IstImKreis(P(1, -1), 5));
+            Assert.False(P(4, 3.1).IstImKreis(P(1, -1), 5));
+        }
+
         [Theory]
         [InlineData(5, 0, true)]
         [InlineData(5, 1, false)]
@@ -111,6 +196,18 @@
             Assert.Equal(erwartet, P(x, y).AufLinie(P(0, 0), P(10, 0)));
         }
 
+        [Theory]
+        [InlineData(1, 1, true)]
+        [InlineData(3, 3, true)]
+        [InlineData(2, 3, false)]
+        [InlineData(5, 5, false)]
+        [InlineData(-1, -1, false)]
+        public void AufLinie_SchraegeStrecke(double x, double y, bool erwartet)
+        {
+            // The same holds for a diagonal segment: (5,5) and (-1,-1) lie only on its extension.
+            Assert.Equal(erwartet, P(x, y).AufLinie(P(0, 0), P(4, 4)));
+        }
+
         [Fact]
         public void Runden()
         {
@@ -121,6 +218,18 @@
 
             Assert.Equal(new[] { 1.23, 2.72, 0.5 }, new[] { n.X, n.Y, n.Z });
             Assert.Equal(new[] { 1.235, 2.0, -0.001 }, new[] { t.X, t.Y, t.Z });
+        }
+
+        [Fact]
+        public void Runden_AndereStellen()
+        {
+            // Zero decimals give whole numbers, and one decimal can carry into the integer part:
+            // 9.99 becomes 10.
+            var g = new PunktS(1.4, -2.6, 7.2).Round(0);
+            var e = new PunktS(-1.26, 3.14, 9.99).Round(1);
+
+            Assert.Equal(new[] { 1.0, -3.0, 7.0 }, new[] { g.X, g.Y, g.Z });
+            Assert.Equal(new[] { -1.3, 3.1, 10.0 }, new[] { e.X, e.Y, e.Z });
         }
 
         [Fact]
@@ -155,6 +264,28 @@
             {
                 liste.NachbarVor(b), liste.NachbarVor(a), liste.NachbarVor(c),
                 liste.NachbarNach(a), liste.NachbarNach(b), liste.NachbarNach(c)
+            });
+        }
+
+        [Fact]
+        public void PunktListen_RaeumlichUndRandfaelle()
+        {
+            PunktS a = P(0, 0), b = P(1, 0), c = P(1, 1), d = P(0, 1);
+            var paar = new List<PunktS> { a, b };
+
+            // The centre averages Z as well, and a single point is its own centre.
+            Assert.True(new List<PunktS> { new PunktS(0, 0, 0), new PunktS(2, 4, 6) }.MittelPunkt() == new PunktS(1, 2, 3));
+            Assert.True(new List<PunktS> { new PunktS(3, -1, 2) }.MittelPunkt() == new PunktS(3, -1, 2));
+            // Starting the closed ring at a keeps its order. Starting at d moves d to the front.
+            GleichePunkte(new[] { a, b, c, d }, new List<PunktS> { a, b, c, d, a }.OrdneNachNeuemStartPunktUm(a));
+            GleichePunkte(new[] { d, a, b, c }, new List<PunktS> { a, b, c, d, a }.OrdneNachNeuemStartPunktUm(d));
+            // Shifting works on all three axes and with a negative offset.
+            GleichePunkte(new[] { new PunktS(1, 1, 1), new PunktS(2, 3, 4) },
+                new List<PunktS> { new PunktS(0, 0, 0), new PunktS(1, 2, 3) }.VerschiebePunkteLinear(new PunktS(-1, -1, -1)));
+            // In a list of two, each point is both the neighbour before and after the other.
+            GleichePunkte(new[] { b, b, a, a }, new[]
+            {
+                paar.NachbarVor(a), paar.NachbarNach(a), paar.NachbarVor(b), paar.NachbarNach(b)
             });
         }
 
@@ -187,6 +318,20 @@
         }
 
         [Fact]
+        public void AequidistantePunkte_RueckwaertsUndRaeumlich()
+        {
+            // Running backwards from 3 to 0 with 4 gives 2, 1, 0. The start is still left out.
+            GleichePunkte(new[] { new PunktS(2, 0, 0), new PunktS(1, 0, 0), new PunktS(0, 0, 0) },
+                OperationenPunktS.AequidistanePunkteZwischen(new PunktS(3, 0, 0), new PunktS(0, 0, 0), 4));
+            // The steps follow the direction on all three axes at once.
+            GleichePunkte(new[] { new PunktS(1, 2, 3), new PunktS(2, 4, 6) },
+                PunktS.GetAequidistanePunkte(new PunktS(0, 0, 0), new PunktS(2, 4, 6), 3));
+            GleichePunkte(new[] { P(0, 2), P(0, 0) }, new LinieS(P(0, 4), P(0, 0)).AequidistanePunkte(3));
+            // A count of 2 gives the end point alone.
+            GleichePunkte(new[] { P(5, 0) }, OperationenPunktS.AequidistanePunkteZwischen(P(0, 0), P(5, 0), 2));
+        }
+
+        [Fact]
         public void AequidistanterPunktAufLinie()
         {
             // (1.5,0) is the point on y = 0 equally far from (0,2) and (4,0): √(2.25 + 4) = 2.5,
@@ -207,5 +352,19 @@
             Assert.True(OperationenPunktS.GetAequidistantPunktAufLinie(P(3, 5), P(3, 5), P(0, 0), P(4, 0)) == P(3, 0));
             Assert.True(OperationenPunktS.GetAequidistantPunktAufLinie(P(1, 0), P(1, 2), P(0, 0), P(0, 4)) == P(0, 1));
         }
+
+        [Fact]
+        public void AequidistanterPunktAufLinie_SchraegeLinie()
+        {
+            // For (0,0) and (0,4) the bisector is y = 2, which meets the diagonal y = x at (2,2).
+            // Swapping the two points gives the same point, and it is equally far from both.
+            var r = OperationenPunktS.GetAequidistantPunktAufLinie(P(0, 0), P(0, 4), P(0, 0), P(10, 10));
+            var s = OperationenPunktS.GetAequidistantPunktAufLinie(P(0, 4), P(0, 0), P(0, 0), P(10, 10));
+
+            Assert.NotNull(r);
+            Assert.True(r == P(2, 2));
+            Assert.True(s == P(2, 2));
+            Assert.Equal(r.AbstandZu(P(0, 0)), r.AbstandZu(P(0, 4)), 9);
+        }
     }
 }
